CredentialTokens tells watchers that a value has changed when nothing they can read has changed. Null and an empty string both read back as an empty string, yet moving from one to the other still raises PropertyChanged. Assigning a blank group to fresh tokens is enough to trigger it. Bindings then refresh for nothing, and a handler cannot trust the event to mean a real change. For all six values, PropertyChanged should be raised only when the value a reader gets really differs. Values read back, real change notifications and the AsStrings order must stay as they are.

The class exists so that UI bindings can watch six login values, and the contract that matters to a watcher is simple: an event means that the property now reads differently. The present setters do not quite keep that contract. They compare the raw field with the incoming value, while the getters pass the field through MassageString, which turns null into an empty string. The comparison and the read therefore work on two different notions of the value.

The mismatch shows wherever null and an empty string meet. The comment in the UserName setter says so outright: swapping one for the other still raises PropertyChanged, even though the getter returns the same thing before and after. The other five setters have the same shape and so the same behaviour, only without the comment.

This is not a rare corner, because the fields have no initialiser and so begin as null. Take new tokens and assign an empty string to Group. Today _group is null, null differs from the empty string, the field is overwritten and the event is raised for "Group". A handler that reads Group gets an empty string, which is exactly what it would have got a moment earlier.

Callers probably hit this in ordinary use. The login dialog assigns UserName, Password and Group straight from its input controls, and a box that the user leaves blank most likely supplies an empty string. The authentication handler fills UserName, Group and Role from the connection data whenever the current token is null or empty, so a connection without a role may well write one kind of blank over the other.

I see two ways to bring the two notions together. One is to keep the fields as they are and compare massaged values inside each setter, leaving the getters alone. The other is to make the stored value always be the value that is read: the fields start as empty strings, null is converted on the way in, and the getters simply return the field.

I prefer the second. With the first, a field can still hold two representations of the same blank, and every later piece of code in the class has to remember to massage before it compares or returns. With the second, the ambiguity ends at the point of entry, and an ordinary comparison of stored against new is correct by construction.

The six setters also repeat one sequence: compare, store, raise. Correcting that sequence six times over would leave six places where the rule can drift again. I would rather have one private method, SetToken, that takes the field by reference together with the new value and the property name. Each setter then becomes a single call, and the rule about what counts as a change is stated once, with its explanation beside it.

Passing the field by ref keeps the named fields. I briefly considered holding the values in an array indexed by position, since AsStrings already has a fixed order, but that would swap readable names for index constants and gain nothing here. AsStrings reads through the properties, so it needs no attention: it goes on returning the six values in the same order, with blanks as empty strings.

Inside SetToken the order matters. The value has to be stored before the event goes out, because a binding normally responds by reading the property back. The present setters assign first and raise second, and I keep that order. When the massaged value equals the stored one, the method returns without writing or raising anything.

Two examples make the difference concrete. On new tokens, Group set to an empty string raises one event today and none afterwards, and Group reads as an empty string either way. Now take UserName holding "jo", assign null, then assign an empty string. Today that raises twice: once for "jo" against null, and again for null against the empty string. Afterwards only the first assignment raises, because null is already stored as an empty string when the second arrives.

Real changes behave as before. Going from blank to "jo", from "jo" to "ann", or from "jo" back to blank raises exactly one event with the same property name. The comparison is still the ordinary string operator, so it stays case-sensitive and a value that differs only in case still counts as a change. I add no trimming: a group made of a single space remains a distinct value.

Password follows the same rule as the rest. Its backing field carries a summary saying that the value is stored exactly as the setter receives it. That stops being strictly true once null is converted, so the summary has to mention the one exception. Any non-null password is still kept character for character. The opening comment of the file also describes null being mapped in the getters, and it has to describe the conversion on the way in instead.

The one thing a caller can notice is that fewer events arrive. Code that subscribes and relies on being woken by a blank assignment, for instance to treat it as a sign that the login form was submitted, would no longer be called. I think that is unlikely, since no property reads differently at that moment, but the subscribers should be checked for it. Every public name and type stays as it is, so the existing assignments and reads still compile and return the same strings.

A test should subscribe to PropertyChanged, collect the property names, and run the same cases over all six properties. Null and then an empty string on new tokens should record nothing. A real value should record its own name once, and repeating it should add nothing. Clearing it with null should record one more event, and a following empty string none. Reading the property inside the handler should give the new value, and AsStrings on untouched tokens should still return six empty strings. Covering every property matters because a wrong name or a wrong field passed to SetToken would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds six login values for a session (user name, password, group, role, discriminator, locale)
- * as properties that UI bindings can watch. Each setter raises PropertyChanged only when the
- * stored value differs from the new one. Each getter maps a null field to an empty string, so
- * readers and AsStrings never see null.
+ * as properties that UI bindings can watch. Every value starts as an empty string, and each setter
+ * turns null into an empty string before storing it, so readers and AsStrings never see null.
+ * PropertyChanged is raised only when the value that a reader gets differs from the one before;
+ * replacing an empty string with null, or the reverse, is not a change.
  */
 using System.ComponentModel;
 using System.Security;
@@ -11,15 +12,16 @@
 {
     public sealed class CredentialTokens : INotifyPropertyChanged
     {
-        private string _userName;
+        private string _userName = string.Empty;
         /// <summary>
-        /// Backs Password, and this class stores the value exactly as the setter receives it.
+        /// Backs Password, and this class stores the value exactly as the setter receives it, except
+        /// that null is stored as an empty string.
         /// </summary>
-        private string _saltedPw;
-        private string _group;
-        private string _role;
-        private string _discriminator;
-        private string _tcLocale;
+        private string _saltedPw = string.Empty;
+        private string _group = string.Empty;
+        private string _role = string.Empty;
+        private string _discriminator = string.Empty;
+        private string _tcLocale = string.Empty;
 
         /// <summary>
         /// Turns null into an empty string; any other value, including an empty string, is returned
@@ -36,81 +38,55 @@
 
         public string UserName
         {
-            get { return MassageString(_userName); }
+            get { return _userName; }
             set
             {
-                // The check compares raw fields, so swapping null for an empty string still raises
-                // PropertyChanged, even though the getter returns "" both before and after.
-                if (_userName != value)
-                {
-                    _userName = value;
-                    this.RaisePropertyChanged("UserName");
-                }
+                SetToken(ref _userName, value, "UserName");
             }
         }
 
         public string Password
         {
-            get { return MassageString(_saltedPw); }
+            get { return _saltedPw; }
             set
             {
-                if (_saltedPw != value)
-                {
-                    _saltedPw = value;
-                    this.RaisePropertyChanged("Password");
-                }
+                SetToken(ref _saltedPw, value, "Password");
             }
         }
 
         public string Group
         {
-            get { return MassageString(_group); }
+            get { return _group; }
             set
             {
-                if (_group != value)
-                {
-                    _group = value;
-                    this.RaisePropertyChanged("Group");
-                }
+                SetToken(ref _group, value, "Group");
             }
         }
 
         public string Role
         {
-            get { return MassageString(_role); }
+            get { return _role; }
             set
             {
-                if (_role != value)
-                {
-                    _role = value;
-                    this.RaisePropertyChanged("Role");
-                }
+                SetToken(ref _role, value, "Role");
             }
         }
 
         public string Discriminator
         {
-            get { return MassageString(_discriminator); }
+            get { return _discriminator; }
             set
             {
-                if (_discriminator != value)
-                {
-                    _discriminator = value;
-                    this.RaisePropertyChanged("Discriminator");
-                }
+                SetToken(ref _discriminator, value, "Discriminator");
             }
         }
 
         public string TcLocale
         {
-            get { return MassageString(_tcLocale); }
+            get { return _tcLocale; }
             set
             {
-                if (_tcLocale != value)
-                {
-                    _tcLocale = value;
-                    this.RaisePropertyChanged("TcLocale");
-                }
+                SetToken(ref _tcLocale, value, "TcLocale");
             }
         }
 
@@ -121,6 +97,25 @@
         public string[] AsStrings()
         {
             return new string[] { UserName, Password, Group, Role, Discriminator, TcLocale };
+        }
+
+        /// <summary>
+        /// Every setter goes through here. Null becomes an empty string before the comparison, so
+        /// PropertyChanged is raised only when the value that readers get is different. For example,
+        /// setting Group to null or "" on a new instance raises nothing, while setting it to "dba"
+        /// raises PropertyChanged once for "Group".
+        /// </summary>
+        private void SetToken(ref string token, string value, string propName)
+        {
+            string newValue = MassageString(value);
+            if (token == newValue)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that reads the property back gets the
+            // new value.
+            token = newValue;
+            this.RaisePropertyChanged(propName);
         }
 
         private void RaisePropertyChanged(string propName)
